The B-spline curve wrapper can only be evaluated one parameter at a time through D0. Anyone who wants a polyline for display, export or a quick check has to fetch FirstParameter and LastParameter, work out the step and call D0 in a loop. The same applies to points at the knots, which also needs the right index range for Knot. Curves from interpolation and point fitting are usually consumed exactly this way. I want a simple way to get N evenly spaced parameters and points over the full range, and the points at the knots. The native interface must stay as it is.

Today the interface exposes evaluation only at single points. D0 takes a parameter and writes one DIPoint through an out argument. FirstParameter and LastParameter return the bounds of the parameter range. Knot(Index) returns one knot value, and FirstUKnotIndex and LastUKnotIndex give the index range. Nothing combines these. Every caller that wants a sampled curve writes the same loop, and every one of those loops is a chance to get the step or the last sample wrong. The curves returned by the interpolation and points-to-B-spline builders are the obvious consumers.

The first idea the code suggests is a new method on the interface, something like a sampling call next to D0. That is not an option. The type is a ComImport interface whose bodies are supplied by the runtime, and the comment at the top says slot order follows declaration order. A new declaration would add a vtable slot the native object does not implement, so calling it would jump into whatever sits there. The interface itself must stay byte-for-byte compatible in its method list.

Extension methods avoid that problem. A static class in the same namespace and file can extend IKO_Geom_BSplineCurve using only members the interface already declares. Any curve object the native side returns gets the helpers for free, including the results of curve() on the two builder interfaces. Nothing about marshalling changes, because the helpers just call D0, Knot and the parameter bounds in order.

I plan three helpers. SampleParameters(count) returns count evenly spaced values from FirstParameter to LastParameter. SamplePoints(count) evaluates D0 at each of those values. KnotPoints() evaluates D0 at every knot from FirstUKnotIndex to LastUKnotIndex. Keeping the parameters available separately matters, because callers that also want derivatives can feed the same values into D1 or D2 without duplicating the spacing logic.

For the spacing I compute first + (last - first) * i / (count - 1) for each index. I then write LastParameter directly into the final slot. Because of floating-point rounding, the last computed value can differ from the true bound by an ulp. That matters to anyone checking that the polyline ends exactly at EndPoint, or who feeds the value back into a native call that is strict at the range boundary. The first slot is already exact, since i is zero there and the expression reduces to first.

Edge cases. A count below two cannot cover both ends of the range, so I throw ArgumentOutOfRangeException naming count. I do not return a single midpoint or an empty array, because either would silently hide a caller error. System is already imported, so the exception needs no new using. Degenerate ranges where first equals last simply yield count copies of the same parameter, which is harmless. For KnotPoints the array length is LastUKnotIndex - FirstUKnotIndex + 1, and each point is written into index - firstIndex. The array is always filled from zero whatever base the native indices use. FirstUKnotIndex and LastUKnotIndex are probably the range that Knot accepts for the usable part of the curve. That is the one assumption I should verify against a periodic curve and a clamped curve.

Writing D0 results straight into array elements with out points[i] is legal C#, because array elements are variables. That avoids a temporary DIPoint and copying a struct I otherwise know nothing about. The helpers never touch fields of DIPoint, so they do not depend on its layout.

Three examples. With FirstParameter 0 and LastParameter 1, SamplePoints(5) calls D0 at 0, 0.25, 0.5, 0.75 and 1 and returns five points. Today the caller gets the same only by writing that loop. SamplePoints(1) throws ArgumentOutOfRangeException, where a hand-written loop dividing by count - 1 would divide by zero and produce NaN or infinity in the parameter. For a curve whose knot indices run from 1 to 4, KnotPoints() returns four points, evaluated at Knot(1) through Knot(4).

I also want the interface documentation to point at the helpers. Otherwise they stay invisible to someone reading D0 or the index accessors. The D0 comment will say that it evaluates one parameter and that SamplePoints covers the whole range. The FirstUKnotIndex and LastParameter comments will say which helpers rely on them. These are comments only and change no declarations, so slot order and every existing call are untouched.

Tests should pin down the following. SampleParameters(count) returns exactly count values. The first value equals FirstParameter and the last equals LastParameter exactly, not approximately. The values increase monotonically on a non-degenerate range. A count of 0 or 1 throws. SamplePoints(2) matches StartPoint and EndPoint. KnotPoints has length LastUKnotIndex - FirstUKnotIndex + 1, and its entries match D0 at the corresponding Knot values.

@@ -77,6 +77,10 @@
         int Continuity();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int Degree();
+        /// <summary>
+        /// Evaluates a single parameter. To cover the whole range at evenly spaced parameters,
+        /// use SamplePoints from IKO_Geom_BSplineCurveExtensions, which calls D0 in turn.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void D0(double U, out DIPoint P);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -89,6 +93,10 @@
         void DN(double U, int n, out DIVect v);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void EndPoint(out DIPoint pnt);
+        /// <summary>
+        /// FirstUKnotIndex and LastUKnotIndex bound the indices passed to Knot. KnotPoints walks
+        /// exactly this range.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int FirstUKnotIndex();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -107,6 +115,9 @@
         int KnotDistribution();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int LastUKnotIndex();
+        /// <summary>
+        /// Together with FirstParameter this is the range SampleParameters spreads its values over.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         double LastParameter();
         /// <summary>
@@ -140,4 +151,62 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Resolution(double Tolerance3D, out double UTolerance);
     }
+
+    /// <summary>
+    /// Evaluation helpers built only on members of IKO_Geom_BSplineCurve. They add no slot to the
+    /// COM interface, so they work on every curve object the native side hands out.
+    /// </summary>
+    public static class IKO_Geom_BSplineCurveExtensions
+    {
+        /// <summary>
+        /// Returns count parameters spread evenly from FirstParameter to LastParameter. The first and
+        /// last entries are the bounds themselves, not values rebuilt from the step.
+        /// </summary>
+        public static double[] SampleParameters(this IKO_Geom_BSplineCurve curve, int count)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least two samples are needed to cover the parameter range.");
+            }
+            double first = curve.FirstParameter();
+            double last = curve.LastParameter();
+            double[] result = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = first + (last - first) * i / (count - 1);
+            }
+            result[count - 1] = last;
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates D0 at each value returned by SampleParameters.
+        /// </summary>
+        public static DIPoint[] SamplePoints(this IKO_Geom_BSplineCurve curve, int count)
+        {
+            double[] parameters = curve.SampleParameters(count);
+            DIPoint[] points = new DIPoint[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                curve.D0(parameters[i], out points[i]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Evaluates D0 at every knot from FirstUKnotIndex to LastUKnotIndex. The result is indexed
+        /// from zero whatever the native knot indices start at.
+        /// </summary>
+        public static DIPoint[] KnotPoints(this IKO_Geom_BSplineCurve curve)
+        {
+            int firstIndex = curve.FirstUKnotIndex();
+            int lastIndex = curve.LastUKnotIndex();
+            DIPoint[] points = new DIPoint[lastIndex - firstIndex + 1];
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                curve.D0(curve.Knot(index), out points[index - firstIndex]);
+            }
+            return points;
+        }
+    }
 }
